The context-logging helpers only cover Warning, Error and Information. Anyone who wants the same TraceId/Operation/Key/Content layout at Debug or Critical level has to rebuild the template by hand, and so do callers who pick the level at run time. Each helper also resolves the trace id and builds the argument list even when its level is switched off, which is wasted work on busy paths. We want context logging at any level, with Debug and Critical available as conveniences. Disabled levels should cost almost nothing. Output at the existing levels must stay exactly as it is.

Today each of the three helpers calls its own level-specific logger method: `LogWarning`, `LogError` or `LogInformation`. Each passes the shared `LogTemplate` and the same four values, with `GetTraceId(traceId)` first. The template is shared but the call is written out three times. The only way to reach another level is to copy that pattern again. There is no Debug helper for the chatty generator steps and no Critical helper for failures that stop the run. A caller that decides the level from data, such as a severity computed from a validation result, has to branch over the helpers by hand.

A second weakness sits in the same lines. `GetTraceId` runs before the logger decides whether the level is enabled. It reads `Activity.Current` and formats its `TraceId` into a string, and the four arguments are boxed into a params array. When the minimum level is above the call's level, all of that is thrown away inside the logger. At Information that is mostly harmless. A Debug helper built the same way would pay that cost on every call in production.

My plan is one public extension that takes a `LogLevel` along with operation, key, content, an optional trace id and an optional exception. It first asks `logger.IsEnabled(level)` and returns early if the answer is no. Otherwise it calls `logger.Log(level, ex, LogTemplate, ...)` with the same four values in the same order. The Warning, Error and Information helpers become one-line forwards to it. Two new helpers cover Debug and Critical. The callable name has to be part of the task's outcome because users call it directly, but the task text itself only asks for the capability.

I considered keeping the level-specific calls and just adding two more copies. That keeps five places that must agree on template and argument order, and it leaves the early exit unsolved. I also considered a `LogLevel` switch inside one private method that dispatches to `LogWarning`, `LogError` and the rest. `ILogger.Log` with a level already does that, so the switch would add nothing. The `Log(level, exception, message, args)` extension uses event id 0, just like `LogWarning` and the other level methods. The rendered message, the structured properties TraceId, Operation, Key and Content, and the event id therefore stay the same for existing callers.

Nothing visible changes for callers of the current helpers. Take a logger whose minimum level is Information and no current Activity. `LogWarningWithContext("Generate", "k1", "done")` produces "[TraceId: N/A] | Op: Generate | Key: k1 | done" at Warning, before and after the change. With an explicit trace id "abc" it produces "[TraceId: abc] | Op: Generate | Key: k1 | done" in both versions, because `GetTraceId` is untouched. The only difference is for a disabled level. `LogDebugWithContext("Generate", "k1", "step")` on that logger writes nothing and never calls `GetTraceId`. Without the early exit it would also write nothing, but only after doing the work.

Signatures of the existing methods stay exactly as they are. `LogInfoWithContext` keeps its lack of an exception parameter, so no binary or overload-resolution surprises arise. The new Debug helper follows the same shape as Info, with no exception. Critical takes an optional exception like Warning and Error, since it is meant for failures. The inline comment in the Info helper says it differs from "the Warning and Error variants". That must now mention Critical too, so I will reword it. The Warning comment about every context log sharing one template stays true, because everything now funnels through the single core call. I will adjust its wording to point there.

`LogLevel.None` passed to the general method simply logs nothing. Standard loggers report `IsEnabled(None)` as false, and even a logger that answered otherwise would not be given a meaningful level. The early return does not change the empty-string trace id rule: an explicit "" is still kept and rendered as "[TraceId: ]", as the existing comment in `GetTraceId` describes.

Tests should pin down four things. First, each existing helper still emits its level with the same formatted message and the same four structured properties. Second, a Warning or Error exception is still attached. Third, Debug and Critical reach the logger at their levels. Fourth, with a disabled level, a fake logger sees only `IsEnabled` and never `Log`.

@@ -21,6 +21,29 @@
     }
 
     /// <summary>
+    /// บันทึก log ตามระดับที่ระบุ พร้อม context (Operation, Key, Content, TraceId)
+    /// ข้ามการทำงานทั้งหมดถ้า logger ไม่ได้เปิดระดับนั้นไว้
+    /// </summary>
+    public static void LogWithContext(
+        this ILogger logger,
+        LogLevel level,
+        string operation,
+        string key,
+        string content,
+        string? traceId = null,
+        Exception? ex = null)
+    {
+        // Resolving the trace id and boxing the arguments is wasted work when the level is off.
+        if (!logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        logger.Log(level, ex, LogTemplate,
+            GetTraceId(traceId), operation, key, content);
+    }
+
+    /// <summary>
     /// บันทึก log ระดับ Warning พร้อม context (Operation, Key, Content, TraceId)
     /// ใช้สำหรับกรณีที่ดำเนินการต่อได้แต่ควรแจ้งเตือน
     /// </summary>
@@ -32,10 +55,9 @@
         string? traceId = null,
         Exception? ex = null)
     {
-        // Every context log uses the same template, so TraceId, Operation, Key and Content stay as
-        // separate structured properties for querying.
-        logger.LogWarning(ex, LogTemplate,
-            GetTraceId(traceId), operation, key, content);
+        // Every context log goes through LogWithContext and the same template, so TraceId, Operation,
+        // Key and Content stay as separate structured properties for querying.
+        logger.LogWithContext(LogLevel.Warning, operation, key, content, traceId, ex);
     }
 
     /// <summary>
@@ -50,8 +72,7 @@
         string? traceId = null,
         Exception? ex = null)
     {
-        logger.LogError(ex, LogTemplate,
-            GetTraceId(traceId), operation, key, content);
+        logger.LogWithContext(LogLevel.Error, operation, key, content, traceId, ex);
     }
 
     /// <summary>
@@ -65,8 +86,36 @@
         string content,
         string? traceId = null)
     {
-        // No exception parameter here, unlike the Warning and Error variants.
-        logger.LogInformation(LogTemplate,
-            GetTraceId(traceId), operation, key, content);
+        // No exception parameter here, unlike the Warning, Error and Critical variants.
+        logger.LogWithContext(LogLevel.Information, operation, key, content, traceId);
+    }
+
+    /// <summary>
+    /// บันทึก log ระดับ Debug พร้อม context (Operation, Key, Content, TraceId)
+    /// ใช้สำหรับรายละเอียดขั้นตอนระหว่างพัฒนา/ตรวจสอบปัญหา
+    /// </summary>
+    public static void LogDebugWithContext(
+        this ILogger logger,
+        string operation,
+        string key,
+        string content,
+        string? traceId = null)
+    {
+        logger.LogWithContext(LogLevel.Debug, operation, key, content, traceId);
+    }
+
+    /// <summary>
+    /// บันทึก log ระดับ Critical พร้อม context (Operation, Key, Content, TraceId)
+    /// ใช้สำหรับข้อผิดพลาดที่ทำให้ดำเนินการต่อไม่ได้ แนบ Exception ได้ (ไม่บังคับ)
+    /// </summary>
+    public static void LogCriticalWithContext(
+        this ILogger logger,
+        string operation,
+        string key,
+        string content,
+        string? traceId = null,
+        Exception? ex = null)
+    {
+        logger.LogWithContext(LogLevel.Critical, operation, key, content, traceId, ex);
     }
 }
